When the cube change screen opens for a unit that has no matching cost row, the OK button disappears but the luck and gold labels are never filled in, so the player sees leftover text instead of this unit's state. Show the unit's real luck against the minimum, in red when it falls short, and a dash for the unknown price. Units with a cost row must look as they do today.

SetBaseSphere looks up a cost row from the unit's property and its current luck, and that lookup can come back null. The code already expects this, because it hides the OK button in that case. InitUIInfo then returns at once on the same null, before it writes either luck_point or gold. Both labels keep whatever text they came with, probably placeholder values from the prefab, and those can pass for this unit's own figures. The player also loses the button without any hint as to why.

The early return is broader than it has to be. Only the price and the usedby flag come from the missing row. The luck value comes from baseUnit.userCharacter and the minimum from needMinLucky, and both are available without a row. So I want the null case to show what is known and to mark the price as unknown. Writing 0 for the price would be wrong, since it reads as a free exchange, so a dash is the honest choice. I leave the button hidden, because without a cost there is nothing sound to confirm.

With no row there is no usedby to say whether the luck is enough, so in this branch alone I compare luck_point with needMinLucky, the same two numbers the label prints. When a row exists, usedby stays the authority, because the row may encode more than that plain comparison. The two luck formats would now be needed in a second branch, so I move them into one small helper that takes whether the luck is enough. That way the red markup cannot drift apart between the two cases.

Take a minimum of 10. A unit with luck 3 and no row leaves both labels untouched today. Afterwards the luck label gets "[ff0000]3[-][A8FF00FF]/10" and gold gets "-". A unit with luck 12 and no row gets "12[A8FF00FF]/10" and the same dash. A unit with luck 12 and a row whose usedby is true gets "12[A8FF00FF]/10" both before and after, and its price is still handled by the code further down.

One trap is that cubeCostData is also null if SetBaseSphere has not run by the time the labels are filled. The present return covers that by accident, while reading luck from a missing character would throw. The unit selection screen does call SetBaseSphere right after loading the layer, but I keep the quiet return when userCharacter is null. The comment in SetBaseSphere about skipping the labels becomes false, so it has to change too. A test should pin down the null row with luck below, exactly at and above the minimum, where exactly at counts as enough, plus the case with no unit and both usedby outcomes with a row present.

@@ -81,7 +81,7 @@
 	{
 		baseUnit.SetUserCharacter (_baseUnit);
 		// The cost row is keyed by the unit's property as an int and its current luck. A null row
-		// hides the OK button and makes InitUIInfo skip the labels.
+		// hides the OK button and leaves InitUIInfo with the luck but no price to show.
 		cubeCostData = dataManager.GetCubeCostData ((int)_baseUnit.property, _baseUnit.luck_point);
 		if (cubeCostData == null)
 			btn_ok.gameObject.SetActive (false);
@@ -91,22 +91,32 @@
 	{
 		// Called only from Start, so later SetBaseSphere calls do not refresh these labels.
 		if (cubeCostData == null)
+		{
+			// Without a unit there is no luck to show either.
+			if (baseUnit.userCharacter == null)
+				return;
+
+			// No row means no usedby to read, so the luck is compared with the minimum directly.
+			// The price is unknown, and a dash keeps it from reading as free.
+			SetLuckLabel (baseUnit.userCharacter.luck_point >= needMinLucky);
+			gold.text = "-";
 			return;
+		}
 
 		bool isPossibleUpgrade = false;
 
-		// usedby false means the luck check failed, so the luck value is wrapped in NGUI color
-		// tags. isPossibleUpgrade set to true here marks that a failure message already sits on
+		// usedby false means the luck check failed, so the luck value is shown in red.
+		// isPossibleUpgrade set to true here marks that a failure message already sits on
 		// the button, which the gold branch then keeps.
 		if (cubeCostData.usedby == false)
 		{
-			luck_point.text = string.Format ("[ff0000]{0}[-][A8FF00FF]/{1}", baseUnit.userCharacter.luck_point, needMinLucky);
+			SetLuckLabel (false);
 			btn_label.text = dataManager.GetGameText ("Text_insufficient_Lucky");
 			btn_ok.color = Color.gray;
 			isPossibleUpgrade = true;
 		}
 		else
-			luck_point.text = string.Format ("{0}[A8FF00FF]/{1}", baseUnit.userCharacter.luck_point, needMinLucky);
+			SetLuckLabel (true);
 
 
 		long gameMoney = AppManager.Instance.userInfo.game_money;
@@ -134,6 +144,15 @@
 			btn_label.text = dataManager.GetGameText ("Text_change_accept");
 			FGEventListener.Get(btn_ok.gameObject).onClick = OnClickBtnOk;
 		}
+	}
+
+	/// <summary>
+	/// Writes the unit's luck over the minimum. NGUI color tags turn the luck red when it is not enough.
+	/// </summary>
+	private void SetLuckLabel(bool isEnough)
+	{
+		string format = isEnough ? "{0}[A8FF00FF]/{1}" : "[ff0000]{0}[-][A8FF00FF]/{1}";
+		luck_point.text = string.Format (format, baseUnit.userCharacter.luck_point, needMinLucky);
 	}
 
 	private void OnClickUnitDetail(UIUnitSlot item)
